In the bulk update dialog, the confirmation for a number field repeats exactly what the user typed, not the number that was understood. Someone who types "1.234" meaning one thousand two hundred thirty-four is asked to confirm "1.234", yet 1.234 with decimals is stored. The update cannot be undone, so the confirmation should make the number as read unmistakable, and still show what was typed when the two differ.

For numeric fields, the reader picks its culture from a single clue: if the trimmed input contains a comma it parses as es-ES, otherwise as invariant. That is a convenience, because it accepts both "1,5" and "1.5", but it also means a dot changes meaning depending on the rest of the input. The parsed number goes into valor in invariant form, while the text for the confirmation stays as the raw input. The user is therefore asked to approve their own keystrokes, which look right under whichever reading they had in mind, just before an operation the dialog itself says cannot be undone.

Take "1.234" in a Decimal field. There is no comma, so it is read as one and a bit and valor becomes "1.234". Today the question says the field will be set to 1.234, which a Spanish reader easily takes for a thousand and something. With the new behaviour it says "1,234 (escrito «1.234»)", and the misreading shows before anything is sent. In the other direction, "1.234,5" has a comma, is read as es-ES and is sent as "1234.5"; the question now reads "1234,5 (escrito «1.234,5»)".

I could change the parsing instead, for instance by treating a dot followed by three digits as a thousands separator. I prefer not to: "1.234" is a legitimate decimal, any such guess is wrong for someone, and it would alter the values the backend receives for inputs that work today. Showing the interpretation leaves the decision with the user, and the confirmation is already the place to stop. Putting valor itself in the message would not help either, since its invariant dot is exactly the ambiguous character.

The displayed form has to have only one reading, so I use es-ES with its decimal comma and the default decimal format, which writes no thousands separators. That format also keeps trailing zeros, so "1,50" comes back as "1,50" and is not flagged as different. When the formatted number equals the input, as with "1,5" or "1234", the message is the same as now; the typed text is appended only when they differ. Integers go through the same helper because long converts to decimal without loss, so "007" appears as "7 (escrito «007»)". Text fields return before this point and keep their text, and the warning for an invalid number still quotes the raw input.

The comment above the confirmation says that the user's text is shown and not the converted value, which stops being true for numbers, so it has to be corrected too. A test should pin down that valor is unchanged for "1,5", "1.234" and "1.234,5", and that the confirmation text is respectively the bare number, and the number followed by what was typed in the other two cases.

@@ -356,18 +356,21 @@
             }
             // The culture depends only on whether a comma is present. "1,5" is read with es-ES as
             // 1.5, "1.5" with the invariant culture as 1.5, and "1.234,5" with es-ES as 1234.5.
-            // The output is always invariant, so "1,5" is sent as "1.5".
+            // The output is always invariant, so "1,5" is sent as "1.5". The confirmation text is
+            // built from the number that was read, so a dot taken the wrong way can be noticed.
             var cultura = bruto.Contains(",") ? CultureInfo.GetCultureInfo("es-ES") : CultureInfo.InvariantCulture;
             // NumberStyles.Integer allows no group separators, so an input such as "1,000" fails
             // here and ends at the warning below.
             if (campo.TipoDato == "Entero" && long.TryParse(bruto, NumberStyles.Integer, cultura, out var entero))
             {
                 valor = entero.ToString(CultureInfo.InvariantCulture);
+                texto = TextoNumero(entero, bruto);
                 return true;
             }
             if (campo.TipoDato == "Decimal" && decimal.TryParse(bruto, NumberStyles.Number, cultura, out var dec))
             {
                 valor = dec.ToString(CultureInfo.InvariantCulture);
+                texto = TextoNumero(dec, bruto);
                 return true;
             }
             // Reached when parsing fails, and also when TipoDato is none of Fecha, SiNo, Texto,
@@ -375,6 +378,20 @@
             Dialogos.Aviso(string.Format("«{0}» no es un número válido para {1}.", bruto, campo.Etiqueta),
                            "Actualización masiva");
             return false;
+        }
+
+        /// <summary>
+        /// Text of a number for the confirmation: decimal comma and no thousands separators, so it
+        /// has a single reading. What the user typed is added only when it differs. For example,
+        /// "1,5" stays "1,5", and "1.234" gives "1,234 (escrito «1.234»)".
+        /// </summary>
+        private static string TextoNumero(decimal numero, string bruto)
+        {
+            // The default decimal format keeps trailing zeros, so "1,50" is not seen as different.
+            var leido = numero.ToString(CultureInfo.GetCultureInfo("es-ES"));
+            return leido == bruto
+                ? leido
+                : string.Format("{0} (escrito «{1}»)", leido, bruto);
         }
 
         private async void BtnActualizar_Click(object sender, RoutedEventArgs e)
@@ -393,8 +410,9 @@
                   "importes, pies de IVA, totales y vencimientos quedarán como estaban."
                 : string.Empty;
 
-            // The confirmation shows the user's text, not the converted value. For example, "1,5"
-            // on 120 rows reads as "Precio = 1,5 en 120 registros".
+            // The confirmation shows the value in readable form, not the backend's text. Numbers
+            // appear as they were read: "1,5" on 120 rows reads as "Precio = 1,5 en 120 registros",
+            // and "1.5" as "Precio = 1,5 (escrito «1.5») en 120 registros".
             if (!Dialogos.Pregunta(string.Format(
                     "Se va a poner {0} = {1} en {2:N0} registros de {3}.{4}\n\nNo se puede deshacer. ¿Continuar?",
                     campo.Etiqueta, texto, _numRegistros, _origen, aviso),
